After a successful log on, the user is sent to any local return URL, even one that makes no sense as a first page. If it points at the log off page, the new session ends at once. If it points at log on or registration, a signed-in user faces that form again, and the password change confirmation reports a change that never happened. In these cases the user should land on the home page, still signed in. Every other local return URL, including the change password page, must work as it does today.

The branch that runs after a successful ValidateUser does two things: it signs the user in, and then it picks a destination. The only question it asks about returnUrl is whether Url.IsLocalUrl accepts it. If so the value goes straight to Redirect, and otherwise the user goes to Home/Index. That check says whether the address belongs to this site. It says nothing about whether the page behind it is a reasonable place for someone who has just logged on.

Four actions of this controller are not. LogOff calls FormsService.SignOut and redirects to Home/Index, so as a return URL it cancels the log on that led to it. LogOn and Register ask a signed-in person for credentials again, which looks as if the log on failed. ChangePasswordSuccess simply renders its view, so it presumably tells the user that a password was changed when nothing of the kind took place. All of these addresses are local, so the present condition lets every one of them through.

Such values can arise without anyone doing anything odd. Any log on link that carries the address of the current page produces one as soon as a visitor follows it from the registration page or the log on page itself. Whether the site's layout builds its link like that still has to be checked, but the action takes returnUrl as a plain parameter and should cope with what it is given.

Take returnUrl equal to "/Account/LogOff", assuming the conventional controller/action routing. Today SignIn runs, IsLocalUrl returns true, and Redirect sends the browser to LogOff. There SignOut runs, and a second redirect leads to Home/Index. The user typed a correct name and password and ends up on the home page anonymous, with no message of any kind. With the new condition the first redirect already goes to Home/Index and SignOut is never reached, so the session survives.

The counterpart that must not break is "/Account/ChangePassword". That action carries [Authorize], so an anonymous visitor is normally sent to log on with exactly this address as the return URL. Today the user goes back to it after logging on, and that is right. This rules out the bluntest remedy, refusing everything under this controller. I want a short list of named actions instead, and I want the reason for the omission written next to the list and beside the action.

I keep that list as a private static array, NonLandingActions, at the top of the class. Marking each action with a custom attribute would put the information closer to the actions, but then I would have to map a URL back to an action descriptor, which is far more machinery than four names deserve. Comparing against hard-coded paths such as "/Account/LogOff" would be shorter still, yet it would fail as soon as the application runs in a virtual directory or its routes change. Url.Action gives me the path as the routes really produce it.

The comparison also cannot be made on the raw returnUrl string. A query string or a fragment changes the text without changing the page, and an application-relative "~/Account/LogOff" names the same page in another spelling. Some versions of the local check probably accept an absolute address on the same host as well. So I run the value through Url.Content, resolve it against Request.Url with Uri.TryCreate, and look only at AbsolutePath. That is close to what the browser does with the redirect, so both should agree on the page being named.

Routing ignores case, so the comparison does too. For "/Account/logoff?x=1" the resolved path is "/Account/logoff", which equals "/Account/LogOff" when case is ignored, and the user goes to Home/Index. Under the present lines the same value would be followed and the session would end. A trailing slash or an additional route segment usually reaches the same action as well, so I also treat a path that begins with the action path followed by a slash as a match.

That slash matters. A bare prefix test would catch unrelated pages whose names merely start the same way, for instance a page called "/Account/LogOnHelp". With the slash required, it is left alone. The two similar names in this controller are safe in both directions: "/Account/ChangePassword" neither equals "/Account/ChangePasswordSuccess" nor begins with it, so leaving the first as a valid destination while refusing the second works without special treatment.

Two failure cases need a decision. If Uri.TryCreate cannot make sense of the address, I answer that it is not one of the listed pages, and the redirect goes ahead as it does now. The aim is to stop a few known pages, not to turn down anything unusual. If Url.Action yields nothing for a name because no route matches, that name is skipped. Without this guard the prefix would collapse to a single slash, and every path on the site would count as a match.

The order of the conditions stays safe too. Url.IsLocalUrl still comes first, so null, empty and off-site values go to Home/Index before the new code looks at them, and Url.Content never receives an empty string. The new test can only turn a redirect to returnUrl into a redirect to Home/Index, never the reverse. No address that is refused today becomes acceptable.

I move the choice of destination into a private method, RedirectAfterLogOn, so that LogOn reads as sign in and then redirect. The comment about local URLs moves with it and has to mention the new case, because its present wording implies that being local is sufficient. The signature of LogOn stays the same and so do the two result types, a RedirectResult for a followed URL and a route redirect for the fallback. The new methods are private, so MVC does not expose them as actions.

I considered making LogOff detect that it was reached through a log on, but it has no dependable way of telling, and it would cover only one of the four pages. Redirecting signed-in users away from the LogOn and Register forms would change those pages for everyone who opens them directly, which is a separate decision. The fault lies in choosing the destination, so I correct it there.

A test should post valid credentials with each of the four addresses and expect Home/Index with SignOut never called, then repeat one in different case, with a query string and with a trailing slash. It should also pin that "/Account/ChangePassword" and an ordinary local page are still followed unchanged, and that null and off-site values still fall back. Such tests need a request context with a real Request.Url and registered routes, since the code now resolves addresses; any existing tests with a thinner fake request probably need that added.

@@ -4,6 +4,9 @@
  * implementations only for those not already set, and it must run before any action uses them.
  * POST actions redisplay the form with model errors on failure and redirect on success. They set
  * ViewBag.PasswordLength again because ViewBag starts empty on each request.
+ * After a log on the user goes to the return URL only if it is a local page that can sensibly
+ * follow one; the account pages that cannot are named in NonLandingActions and lead to
+ * Home/Index instead.
  */
 using System;
 using System.Web;
@@ -16,6 +19,19 @@
 {
     public class AccountController : Controller
     {
+        // Actions of this controller that make no sense as the first page after a log on: LogOn
+        // and Register ask for credentials again, LogOff ends the session that was just started,
+        // and ChangePasswordSuccess reports a change that did not happen.
+        // ChangePassword is left out on purpose: [Authorize] sends anonymous visitors to log on
+        // with its address as the return URL, and they must get back to it.
+        private static readonly string[] NonLandingActions =
+        {
+            "LogOn",
+            "LogOff",
+            "Register",
+            "ChangePasswordSuccess"
+        };
+
         public IFormsAuthenticationService FormsService { get; set; }
         public IMembershipService MembershipService { get; set; }
 
@@ -48,16 +64,7 @@
                 if (MembershipService.ValidateUser(model.UserName, model.Password))
                 {
                     FormsService.SignIn(model.UserName, model.RememberMe);
-                    // Only local return URLs are followed; a null, empty or off-site value falls
-                    // back to Home/Index.
-                    if (Url.IsLocalUrl(returnUrl))
-                    {
-                        return Redirect(returnUrl);
-                    }
-                    else
-                    {
-                        return RedirectToAction("Index", "Home");
-                    }
+                    return RedirectAfterLogOn(returnUrl);
                 }
                 else
                 {
@@ -78,6 +85,8 @@
         public ActionResult LogOff()
         {
             // SignOut runs before the redirect, so the home page request is already anonymous.
+            // As a return URL this action would undo the log on that led to it, so it is listed
+            // in NonLandingActions.
             FormsService.SignOut();
 
             return RedirectToAction("Index", "Home");
@@ -128,6 +137,8 @@
         [Authorize]
         public ActionResult ChangePassword()
         {
+            // Anonymous visitors come back here through the return URL of LogOn, so this action
+            // must stay out of NonLandingActions.
             ViewBag.PasswordLength = MembershipService.MinPasswordLength;
             return View();
         }
@@ -164,5 +175,66 @@
         {
             return View();
         }
+
+        // **************************************
+        // Destination after a log on
+        // **************************************
+
+        /// <summary>
+        /// Only local return URLs are followed; a null, empty or off-site value falls back to
+        /// Home/Index, and so does the address of one of the NonLandingActions.
+        /// </summary>
+        private ActionResult RedirectAfterLogOn(string returnUrl)
+        {
+            if (Url.IsLocalUrl(returnUrl) && !IsNonLandingUrl(returnUrl))
+            {
+                return Redirect(returnUrl);
+            }
+            else
+            {
+                return RedirectToAction("Index", "Home");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a local URL leads to one of the NonLandingActions. Only the path counts;
+        /// query string and fragment are ignored.
+        /// </summary>
+        private bool IsNonLandingUrl(string localUrl)
+        {
+            // Resolving against the current request treats "~/", relative and absolute forms of
+            // the same address alike.
+            Uri target;
+            if (!Uri.TryCreate(Request.Url, Url.Content(localUrl), out target))
+            {
+                return false;
+            }
+
+            foreach (string action in NonLandingActions)
+            {
+                if (IsActionPath(target.AbsolutePath, Url.Action(action)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Matches the action's own path, with or without a trailing slash or further segments.
+        /// Case is ignored, as it is in routing.
+        /// </summary>
+        private static bool IsActionPath(string path, string actionPath)
+        {
+            // Without a route for the action there is nothing to compare with.
+            if (String.IsNullOrEmpty(actionPath))
+            {
+                return false;
+            }
+
+            return path.Equals(actionPath, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(actionPath + "/", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
